Every entry in a boss's "Levels" array has to spell out all twelve numbers, even when a level only differs from the one before it in a value or two. That makes the JSON long, repetitive and easy to get wrong: a forgotten key gives that level no meaningful setting instead of a sensible one. A level entry should be able to leave out any value it shares with the previous entry in the array and take that value from it. A missing level number should be the previous one plus one. Existing complete definitions must load exactly as they do now.

Today the `BossLevelTemplate` constructor takes one `JSONObject` and calls `GetNumber` on twelve fixed keys, from "Level" through "Wait Max". It casts each result to `int` or `float`. No key is optional. `BossTemplate`'s constructor walks the "Levels" array in order and builds each level on its own, so one entry knows nothing about its neighbours.

In practice boss levels are a progression. Level 2 of a boss is usually level 1 with more hit points, a larger gem reward and perhaps a faster spell speed. Block chance, accuracy, wait times and spell counts often stay the same for several levels. The designer still has to copy every unchanged number into every entry. A level that leaves a key out does not get a sensible value; it gets whatever `GetNumber` hands back for an absent key, cast straight into a field. That is the real gap: the format gives nothing back for leaving a key out, only a broken level.

What I want is carry-over. When an entry lacks a key, that field takes the value of the level built just before it in the same array. When an entry lacks "Level", its number is the previous level's number plus one, which suits the usual case of consecutive levels. The first entry has no predecessor, so it keeps exactly today's behaviour. Every key is read unconditionally and nothing is inferred. A definition that is complete today therefore yields the same templates afterwards.

I weighed two other ways to get this. One is a "defaults" object on the boss that every level falls back to. That helps less, because the values that drift are the ones that change level by level, and a fixed default can't follow a progression. The other is to merge JSON objects before construction. That would mean building new `JSONObject` instances and leaning on more of the library than the file uses now. Copying from the already-built previous template is simpler and stays inside this file. The array order already means something here, since the comment in `BossTemplate`'s constructor states that levels keep the order of the JSON array.

For the shape of the code, I keep the one-argument constructor with its current meaning and chain it to a new two-argument constructor that takes the previous `BossLevelTemplate`, passing null. Anything that builds a level template on its own still compiles and behaves as before. `BossTemplate` passes along the template it built on the previous loop pass. In the two-argument constructor, when `previous` is not null, I first copy all twelve fields from it, with `m_level` set to `previous.m_level + 1`. Then, for each key, I read the JSON value only if the definition actually holds that key, and that read overwrites the copy. I reach `previous`'s private fields directly, which is allowed inside the same class. This also covers `MovementSpeed`, `MinWait` and `MaxWait`, which have getters only.

The "should I read this key" decision goes in a small static helper. It returns true when there is no previous level or when the definition contains the key. The first entry then reads every key exactly as today. Later entries read only what they state. The check uses `ContainsKey` on the Boomlagoon `JSONObject`, the library the file already imports, so no new import is needed. Keeping that test in one helper means twelve short, identical-looking lines in the constructor rather than twelve copies of a compound condition.

An example with the present code: the array has `{"Level":1, "Hitpoints":100, …all other keys…}` followed by `{"Level":2, "Hitpoints":150, "Gem Reward":20}`. The second entry's other nine fields, such as spell accuracy, block chance and the wait times, come from `GetNumber` on keys that aren't there, so they hold no real setting. Under the new constructor, level 2 gets 150 hit points and a gem reward of 20. Every other field is copied from level 1, including "Wait Min" and "Wait Max", which `Boss` feeds into `Random.Range` to schedule its next decision.

A second example: `{"Hitpoints":200}` as the third entry after levels 1 and 2. Today it has no "Level" key, so its level number is not a real value and `getLevelTemplate(3)` cannot find it. Under the new lines it becomes level 3 with 200 hit points and everything else from level 2, so `getLevelTemplate(3)` returns it.

Edge cases. An entry may state a "Level" lower than or equal to the previous one. I don't reject that. The state

d value simply wins over the automatic one, and the following entry, if it omits "Level", counts up from the stated value. If that produces a duplicate level number, `getLevelTemplate` keeps its documented rule that the first match wins, and I leave that rule and its comment alone. An empty "Levels" array still yields an empty list. A first entry with missing keys behaves as it does now, because with no previous level nothing is skipped. I don't add defaults for the first entry. That would be a separate decision about what a default boss level is, and it would change the outcome for today's incomplete data.

Carry-over happens once, at construction. After that each template holds its own values. If something later calls a setter such as `HitPoints` on one level, the values already copied into later levels don't change. That is what I want, since levels are independent objects once loaded and `Boss` only ever reads from the current one.

No caller has to change. `BossTemplateManager` still constructs `BossTemplate` from an array element. `BossBattle` still asks `getLevelTemplate` for a level number and gets a template or null. `Boss` still reads the same properties. The only observable difference is for JSON that leaves keys out of entries after the first. Those entries now get real values where before they got nothing useful, which is the point of the task. The stored format grows compatibly: every file valid today is read the same way.

Two comments need care. The file header describes what `BossLevelTemplate` holds, and I extend it with a sentence about carry-over so the format is documented where the classes are. The comment in `BossTemplate`'s loop says levels keep the array order. That stays true, and I add that each level after the first carries over what it leaves out. The one-argument constructor's summary about truncation stays true. I repeat the truncation note on the new constructor because the same casts apply there.

A test should pin down several cases. A complete two-level definition gives the same twelve values per level as before. A second entry with only "Hitpoints" gets the first entry's other ten values and level number first plus one. An explicit "Level" in a later entry overrides the automatic increment, and the next omitted "Level" counts on from it. A single-entry array behaves exactly like the one-argument constructor. It is also worth asserting that a chain of three sparse entries inherits across two steps, for example a "Block Chance" set only on level 1 reaching level 3.

@@ -1,8 +1,11 @@
 /*
  * Holds boss definitions read from JSON. BossTemplate keeps a boss's type, name, mesh file and
  * list of per-level settings. BossLevelTemplate holds the numbers for one level, such as hit
- * points, spell behaviour, wait times and gem reward. getLevelTemplate picks the settings for a
- * level number, and MeshTemplate loads the boss prefab on first use.
+ * points, spell behaviour, wait times and gem reward. A level entry may leave out any value it
+ * shares with the entry before it in the "Levels" array; the missing values are carried over
+ * from that entry, and a missing level number becomes the previous one plus one.
+ * getLevelTemplate picks the settings for a level number, and MeshTemplate loads the boss prefab
+ * on first use.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -24,22 +27,46 @@
     float m_maxWait;
 
     /// <summary>
-    /// Each value is read by key as a JSON number; integer fields are cast with truncation, so 2.9
-    /// becomes 2.
+    /// Reads a level on its own. Each value is read by key as a JSON number; integer fields are
+    /// cast with truncation, so 2.9 becomes 2.
     /// </summary>
-    public BossLevelTemplate(JSONObject definition) {
-        m_level = (int)definition.GetNumber("Level");
-        m_hitPoints = (int)definition.GetNumber("Hitpoints");
-        m_spellDropChance = (float)definition.GetNumber("Spell Drop Chance");
-        m_spellAccuracy = (float)definition.GetNumber("Spell Accuracy");
-        m_minSpells = (int)definition.GetNumber("Min Spells");
-        m_maxSpells = (int)definition.GetNumber("Max Spells");
-        m_spellSpeed = (float)definition.GetNumber("Spell Speed");
-        m_blockChance = (float)definition.GetNumber("Block Chance");
-        m_gemReward = (int)definition.GetNumber("Gem Reward");
-        m_movementSpeed = (float)definition.GetNumber("Movement Speed");
-        m_minWait = (float)definition.GetNumber("Wait Min");
-        m_maxWait = (float)definition.GetNumber("Wait Max");
+    public BossLevelTemplate(JSONObject definition) : this(definition, null) {
+    }
+
+    /// <summary>
+    /// Reads a level that follows another one in the same boss definition. Any key the definition
+    /// leaves out keeps the value of the previous level, and a missing "Level" becomes the previous
+    /// level plus one. With no previous level every key is read from the definition, exactly as
+    /// the one-argument constructor does. Integer fields are cast with truncation, so 2.9 becomes 2.
+    /// </summary>
+    public BossLevelTemplate(JSONObject definition, BossLevelTemplate previous) {
+        if (previous != null) {
+            m_level = previous.m_level + 1;
+            m_hitPoints = previous.m_hitPoints;
+            m_spellDropChance = previous.m_spellDropChance;
+            m_spellAccuracy = previous.m_spellAccuracy;
+            m_minSpells = previous.m_minSpells;
+            m_maxSpells = previous.m_maxSpells;
+            m_spellSpeed = previous.m_spellSpeed;
+            m_blockChance = previous.m_blockChance;
+            m_gemReward = previous.m_gemReward;
+            m_movementSpeed = previous.m_movementSpeed;
+            m_minWait = previous.m_minWait;
+            m_maxWait = previous.m_maxWait;
+        }
+
+        if (readsKey(definition, "Level", previous)) m_level = (int)definition.GetNumber("Level");
+        if (readsKey(definition, "Hitpoints", previous)) m_hitPoints = (int)definition.GetNumber("Hitpoints");
+        if (readsKey(definition, "Spell Drop Chance", previous)) m_spellDropChance = (float)definition.GetNumber("Spell Drop Chance");
+        if (readsKey(definition, "Spell Accuracy", previous)) m_spellAccuracy = (float)definition.GetNumber("Spell Accuracy");
+        if (readsKey(definition, "Min Spells", previous)) m_minSpells = (int)definition.GetNumber("Min Spells");
+        if (readsKey(definition, "Max Spells", previous)) m_maxSpells = (int)definition.GetNumber("Max Spells");
+        if (readsKey(definition, "Spell Speed", previous)) m_spellSpeed = (float)definition.GetNumber("Spell Speed");
+        if (readsKey(definition, "Block Chance", previous)) m_blockChance = (float)definition.GetNumber("Block Chance");
+        if (readsKey(definition, "Gem Reward", previous)) m_gemReward = (int)definition.GetNumber("Gem Reward");
+        if (readsKey(definition, "Movement Speed", previous)) m_movementSpeed = (float)definition.GetNumber("Movement Speed");
+        if (readsKey(definition, "Wait Min", previous)) m_minWait = (float)definition.GetNumber("Wait Min");
+        if (readsKey(definition, "Wait Max", previous)) m_maxWait = (float)definition.GetNumber("Wait Max");
     }
 
     public int Level {
@@ -100,6 +127,14 @@
     public float MaxWait {
         get { return m_maxWait; }
     }
+
+    /// <summary>
+    /// A key is read from the definition when there is no previous level to carry it over from,
+    /// or when the definition states it; otherwise the previous level's value is kept.
+    /// </summary>
+    static bool readsKey(JSONObject definition, string key, BossLevelTemplate previous) {
+        return previous == null || definition.ContainsKey(key);
+    }
 }
 
 public class BossTemplate {
@@ -117,9 +152,13 @@
         m_meshFilename = definition.GetString("Mesh Filename");
         m_bossName = definition.GetString("Boss Name");
         JSONArray levelArray = definition.GetArray("Levels");
-        // Levels keep the order of the JSON array.
+        // Levels keep the order of the JSON array. Each level after the first carries over any
+        // value it leaves out from the level before it in the array.
+        BossLevelTemplate previous = null;
         for (int i = 0; i < levelArray.Length; i++) {
-            m_bossLevelTemplates.Add(new BossLevelTemplate(levelArray[i].Obj));
+            BossLevelTemplate levelTemplate = new BossLevelTemplate(levelArray[i].Obj, previous);
+            m_bossLevelTemplates.Add(levelTemplate);
+            previous = levelTemplate;
         }
     }
 
